The data helper tests check each helper with a single example, which leaves the edges unpinned. Nothing covers exact unit boundaries in the byte conversions, CSV output with several rows or a comma inside a value, exception chains deeper than two levels, an empty list, or URIs built from more than two segments. The CSV test also switches the thread culture to invariant and never switches it back, so later tests inherit it. Widen the tests to cover these boundary and multi-item cases, and make culture-dependent checks leave the culture as they found it.

Each test in this class shows one case per helper, and that case is often the most forgiving one. ByteCounts_DropTheRemainder proves that 1536 truncates to 1 KB and that 1048575 gives 0 MB. It never checks the exact boundary values, 1023 and 1024 for kilobytes or 1073741823 and 1073741824 for gigabytes, which is where a division that is off by one, or a rounding where truncation was meant, would show up. The comment says each unit is 1024 of the one below and the quotient is truncated. So 1023 must give 0, 1024 and 1048576 must give 1, and 1073741824 must be the first value to reach 1 GB. I want those pinned along with zero.

The CSV test has a second problem besides its narrow input. It assigns CultureInfo.CurrentCulture = CultureInfo.InvariantCulture and never restores it. Tests in one class run one after another and may share a thread, so whatever runs next inherits the invariant culture without asking for it. I am about to add a second CSV test that also needs the fixed culture. Two tests doing the same unguarded assignment would make the leak worse, so this is the moment to fix it. I will add one small private helper that records the previous culture, switches to invariant, runs the check, and restores the previous culture in a finally block. Both CSV tests then wrap their bodies in it. The existing assertion and its comments stay word for word inside the lambda. Only the comment about fixing the culture gains a sentence saying the culture is put back afterwards.

I considered implementing IDisposable on the test class and resetting the culture in Dispose, since xUnit creates a new instance per test and calls Dispose. That would restore the culture even for tests that never changed it, and it hides the culture switch away from the assertion it affects. The helper keeps the switch visible at the place that needs it and touches nothing else.

For lists, the current expected string covers one row: a quoted name with doubled quotes, a formatted date and a null Count written as an empty, unquoted field. It says nothing about several rows, about their order, or about a comma inside a value. A CSV writer that forgot to quote or separate a field would only break on exactly those inputs. The new test uses two entries. The first is "Smith, J" on 2 January 2024 at midnight with Count 1. The second is "second" on 31 December 2024 at 23:59:59 with a null Count. Under the invariant culture the existing test shows dates coming out as "2024/01/02 03:04:05", so the first row should read "Smith, J", then "2024/01/02 00:00:00", then "1", each in quotes. The second row should end with an empty field before the line break, just as the existing single row does. The existing comment stresses that the null is written unquoted, which suggests a value that is present is quoted like the strings. So I expect "1" in quotes, and the test pins that. I build the list as an array with new[], as the existing test does, so the call resolves to the same ToCsv overload whatever receiver type it is declared on.

The DataTable CSV test has one row whose only non-string cell is DBNull. I add a test with two rows, "x" with 1 and "p, q" with 2. The existing expectation quotes the DBNull cell as "", which points to every cell being quoted. So I expect the header line, then "x","1" and "p, q","2" on their own lines, each ending in Environment.NewLine. I leave the empty table with columns but no rows alone. The current comment only promises null for a table with no columns, and I do not want to guess what the helper returns when there are columns but no rows.

For exception reports, the present test covers exactly two levels and null. A single exception with no inner exception, and a chain of three, test whether the loop stops correctly and keeps walking inward. The existing expected text shows the short type name, not the full name, followed by " - " and the message, one line per level. So new ArgumentException("alone") should give "ArgumentException - alone" plus a newline. A chain of Exception("top"), InvalidOperationException("middle") and FormatException("bottom") should list those three lines in that order. I deliberately avoid ArgumentNullException with a parameter name, because its Message has the parameter text appended, and that text differs between runtimes.

The DataTable section checks a nullable list only through a single null element. A List<int?> holding 3 and null tells more. A DataColumn cannot have a Nullable<int> type at all, so the Item column has to be typed int. The first row must then hold 3 and the second DBNull. Pinning the column type here matches what the existing comment already states for properties converted by ConvertToDataTable.

For ConvertToDataTable itself, the test only looks at the Count column. Entry has three properties, so I expect three columns, with Name typed string and When typed DateTime. I also give the second entry a real When value, 6 May 2024 at 07:08:09, so the round trip through ToObject checks a DateTime, not just the default value that was never set. Today back.When is simply default(DateTime) on both sides, which proves nothing. I also read the first row back. Its Count cell is DBNull, and the helper should probably turn that into a null int? rather than throw. If it does throw, the test has found a real gap in the round trip. The XML check looks only at the Name element, so I add "<Count>4</Count>" to show that numeric cells are written as well.

The index helpers have never been called on an empty list. On an empty list IsValidIndex(0) must be false. FindIndex with a predicate that always matches must still return -1. TryGetIndexValue(0, ...) must return false with the out value at the element default, which is 0. I also pin the upper edge from the other side. Index 2 holds 7 and succeeds, and index 3 fails, which complements the existing -1 case. Two more details matter. FindIndex must return the first match when several elements match: with 5, 6 and 7 and the predicate x > 4 it should give 0. GetValidIndex must leave an index that is already in range untouched, so 1 stays 1. The existing clamping checks with 10 and -4 would still pass against a helper that always returned an end of the range, and this case closes that gap.

I leave GetValidIndex on an empty list out. No comment says what clamping into 0 to Count-1 means when Count is 0, and a test should not decide that on its own.

For URIs, the present case has two segments with single slashes. The comment promises that the slashes around each segment are trimmed so that exactly one separates the parts. A segment like "//v1//" with doubled slashes, and a third segment, test that promise more firmly. Given the base "http://localhost/api/", the call Combine("//v1//", "/items/", "42") should produce "http://localhost/api/v1/items/42". CombineAsString with "v1" and "items/" should produce "http://localhost/api/v1/items". The existing call passes two segments to Combine and one to CombineAsString, so both probably take a params array. Three segments should therefore compile against the same signature. That is worth confirming when the test builds.

The file's opening comment describes what the tests cover, so it needs a sentence saying that the boundaries and multi-item cases are now pinned as well. Nothing else in it becomes false.

No existing assertion is dropped or loosened. The first CSV test keeps its exact expected string. The only change in behaviour is that it now restores the thread culture afterwards. The new code needs no imports: System supplies Action and the exception types, CultureInfo already comes from System.Globalization, and List<T> from System.Collections.Generic.

@@ -3,7 +3,8 @@
  * DataTables, exception reports, DataTables built from lists and read back into objects and XML,
  * list index helpers that don't throw, and joining URI segments. Entry has a string, a DateTime
  * and a nullable int. With these the CSV and table code meets a quoted string, a formatted date
- * and a null value.
+ * and a null value. Beyond single examples, the tests also pin exact unit boundaries, several
+ * rows, deeper exception chains, empty lists and URIs of several segments.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         private static readonly string NL = Environment.NewLine;
 
+        /// <summary>
+        /// Runs a check under the invariant culture, so dates are written the same way on every
+        /// machine, and puts the previous culture back afterwards so other tests do not inherit it.
+        /// </summary>
+        private static void WithInvariantCulture(Action check)
+        {
+            var previous = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                check();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previous;
+            }
+        }
+
         [Fact]
         public void ByteCounts_DropTheRemainder()
         {
@@ -39,19 +58,49 @@
             Assert.Equal(1, 1536L.ToKb());
             Assert.Equal(0, 1048575L.ToMb());
             Assert.Equal(3, 3221225472L.ToGb());
+            // Exactly one unit gives 1 and one byte less gives 0, at every step.
+            Assert.Equal(0, 0L.ToKb());
+            Assert.Equal(0, 1023L.ToKb());
+            Assert.Equal(1, 1024L.ToKb());
+            Assert.Equal(1, 1048576L.ToMb());
+            Assert.Equal(0, 1073741823L.ToGb());
+            Assert.Equal(1, 1073741824L.ToGb());
         }
 
         [Fact]
         public void ListToCsv_QuotesFieldsDoublesQuotesAndLeavesNullEmpty()
         {
             // Fixing the culture fixes the date format that ToCsv writes, so the expected text
-            // does not depend on the machine.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-            var list = new[] { new Entry { Name = "He said \"hi\"", When = new DateTime(2024, 1, 2, 3, 4, 5), Count = null } };
-
-            // The header quotes each property name and the inner quotes of a value are doubled.
-            // The null Count becomes an empty, unquoted field before the line break.
-            Assert.Equal("\"Name\",\"When\",\"Count\"" + NL + "\"He said \"\"hi\"\"\",\"2024/01/02 03:04:05\"," + NL, list.ToCsv());
+            // does not depend on the machine. The previous culture is put back afterwards.
+            WithInvariantCulture(() =>
+            {
+                var list = new[] { new Entry { Name = "He said \"hi\"", When = new DateTime(2024, 1, 2, 3, 4, 5), Count = null } };
+
+                // The header quotes each property name and the inner quotes of a value are doubled.
+                // The null Count becomes an empty, unquoted field before the line break.
+                Assert.Equal("\"Name\",\"When\",\"Count\"" + NL + "\"He said \"\"hi\"\"\",\"2024/01/02 03:04:05\"," + NL, list.ToCsv());
+            });
+        }
+
+        [Fact]
+        public void ListToCsv_WritesOneLinePerItemInOrder()
+        {
+            WithInvariantCulture(() =>
+            {
+                var list = new[]
+                {
+                    new Entry { Name = "Smith, J", When = new DateTime(2024, 1, 2), Count = 1 },
+                    new Entry { Name = "second", When = new DateTime(2024, 12, 31, 23, 59, 59), Count = null }
+                };
+
+                // A comma inside a quoted field stays part of the value. Each item gets its own
+                // line in list order, and a Count that is present is quoted like the strings.
+                Assert.Equal(
+                    "\"Name\",\"When\",\"Count\"" + NL +
+                    "\"Smith, J\",\"2024/01/02 00:00:00\",\"1\"" + NL +
+                    "\"second\",\"2024/12/31 23:59:59\"," + NL,
+                    list.ToCsv());
+            });
         }
 
         [Fact]
@@ -67,6 +116,19 @@
             Assert.Equal("\"A\",\"B\"" + NL + "\"x\",\"\"" + NL, table.ToCsv());
             // A table with no columns gives null rather than an empty string.
             Assert.Null(new DataTable().ToCsv());
+        }
+
+        [Fact]
+        public void DataTableToCsv_WritesEveryRowInOrder()
+        {
+            var table = new DataTable();
+            table.Columns.Add("A", typeof(string));
+            table.Columns.Add("B", typeof(int));
+            table.Rows.Add("x", 1);
+            table.Rows.Add("p, q", 2);
+
+            // Every cell is quoted, numbers included, so a comma inside a value stays in its field.
+            Assert.Equal("\"A\",\"B\"" + NL + "\"x\",\"1\"" + NL + "\"p, q\",\"2\"" + NL, table.ToCsv());
         }
 
         [Fact]
@@ -81,6 +143,12 @@
             var details = exception.GetExceptionDetails().Split('\n');
             Assert.Contains("Message = outer", details);
             Assert.Contains("StackTrace = ", details);
+
+            // A single exception gives one line, and a deeper chain lists every level from the
+            // outermost in, each as "TypeName - message".
+            Assert.Equal("ArgumentException - alone" + NL, new ArgumentException("alone").GetExceptionMessages());
+            var chain = new Exception("top", new InvalidOperationException("middle", new FormatException("bottom")));
+            Assert.Equal("Exception - top" + NL + "InvalidOperationException - middle" + NL + "FormatException - bottom" + NL, chain.GetExceptionMessages());
         }
 
         [Fact]
@@ -92,21 +160,39 @@
             Assert.Equal(2, single.Rows[1]["Item"]);
             Assert.Equal(DBNull.Value, new List<int?> { null }.ToDataTable().Rows[0]["Item"]);
 
-            var table = new[] { new Entry { Name = "a", Count = null }, new Entry { Name = "b", Count = 4 } }.ConvertToDataTable();
+            // A list of a nullable type gets a plain column, with values and nulls kept in order.
+            var nullables = new List<int?> { 3, null }.ToDataTable();
+            Assert.Equal(typeof(int), nullables.Columns["Item"].DataType);
+            Assert.Equal(3, nullables.Rows[0]["Item"]);
+            Assert.Equal(DBNull.Value, nullables.Rows[1]["Item"]);
+
+            var when = new DateTime(2024, 5, 6, 7, 8, 9);
+            var table = new[] { new Entry { Name = "a", Count = null }, new Entry { Name = "b", When = when, Count = 4 } }.ConvertToDataTable();
             // A nullable int property becomes a plain int column, and a null value is stored as
             // DBNull.
             Assert.Equal(typeof(int), table.Columns["Count"].DataType);
             Assert.Equal(DBNull.Value, table.Rows[0]["Count"]);
+            // Each property gets one column of its own type, and each item one row.
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Equal(typeof(string), table.Columns["Name"].DataType);
+            Assert.Equal(typeof(DateTime), table.Columns["When"].DataType);
+            Assert.Equal(2, table.Rows.Count);
 
             var back = table.Rows[1].ToObject<Entry>();
             Assert.Equal("b", back.Name);
             Assert.Equal(4, back.Count);
+            Assert.Equal(when, back.When);
+            // A DBNull cell reads back as a null property.
+            var first = table.Rows[0].ToObject<Entry>();
+            Assert.Equal("a", first.Name);
+            Assert.Null(first.Count);
 
             var xml = table.DataTableToXml();
             // DataTableToXml names the unnamed table T1, and that name stays on the table after
             // the call.
             Assert.Equal("T1", table.TableName);
             Assert.Contains("<Name>b</Name>", xml);
+            Assert.Contains("<Count>4</Count>", xml);
             Assert.Null(((DataTable)null).DataTableToXml());
         }
 
@@ -129,6 +215,20 @@
             // When the index is out of range, the out value is the element type's default.
             Assert.False(list.TryGetIndexValue(-1, out var none));
             Assert.Equal(0, none);
+            // The last index is valid and the one after it is not.
+            Assert.True(list.TryGetIndexValue(2, out var last));
+            Assert.Equal(7, last);
+            Assert.False(list.TryGetIndexValue(3, out _));
+            // FindIndex returns the first match, and an index already in range is left as it is.
+            Assert.Equal(0, list.FindIndex(x => x > 4));
+            Assert.Equal(1, list.GetValidIndex(1));
+
+            // On an empty list no index is valid, even 0, and nothing is ever found.
+            IList<int> empty = new List<int>();
+            Assert.False(empty.IsValidIndex(0));
+            Assert.Equal(-1, empty.FindIndex(x => true));
+            Assert.False(empty.TryGetIndexValue(0, out var nothing));
+            Assert.Equal(0, nothing);
         }
 
         [Fact]
@@ -140,6 +240,9 @@
             // parts, and the base path "api/" is kept rather than replaced.
             Assert.Equal("http://localhost/api/v1/items", baseUri.Combine("/v1/", "items").AbsoluteUri);
             Assert.Equal("http://localhost/api/v1", baseUri.CombineAsString("/v1"));
+            // Repeated slashes are trimmed as well, and any number of segments are joined in order.
+            Assert.Equal("http://localhost/api/v1/items/42", baseUri.Combine("//v1//", "/items/", "42").AbsoluteUri);
+            Assert.Equal("http://localhost/api/v1/items", baseUri.CombineAsString("v1", "items/"));
         }
     }
 }
